SliderAnimation can only run upwards. If the target lies below the start value, the slider stays at the start value and the run never finishes, so the completion message never goes out. A run whose target equals its start also begins by writing an undefined value to the slider.

We want drops, such as HP loss, to animate as rises do: same timing rule, "-N" popups in the same steps, update callback and completion included. Drops should be able to use their own popup look, set in the inspector and optional. A run with nothing to cover should finish at once. Rising runs must stay as they are.

The header describes a slider that goes from a start value to a target value, but the arithmetic only holds when the target is higher. The duration is percent100AnimTime times toValue minus fromValue, divided by the slider range. That difference carries its sign into animTime, so any fall produces a negative duration.

Take a fall from 5 to 0 with percent100AnimTime 2 and a range of 0 to 10. Today animTime is 2 times -5 divided by 10, which is -1. After half a second the ratio is 0.5 divided by -1, or -0.5, and Clamp01 turns that into 0. More elapsed time only makes the ratio more negative, so rate stays at 0 and currentValue stays at 5. The comment beside the rate line says the equality checks further down rely on rate becoming exactly 1, and here it never does. The coroutine spins for as long as the component lives, and the completion message promised in the header is never sent.

Fixing the duration alone is not enough. The popup check asks whether currentIntValue minus lastIntValue is greater than 0, which is never true on the way down, and both popup calls put a literal "+" in front of the number. With only the sign of the time corrected, a drop would move the bar silently, with no popups and no onUpdateSlider calls. So direction has to be known throughout the run.

I settle the direction once, before the loop, from toValue < fromValue. From it I keep a flag, isFalling, and a multiplier, direction, which is 1 or -1. Multiplying the whole-number difference by direction gives a count of covered units that is positive either way, so the existing comparison with checkDiffValue_showAnim, the division into a popup count and the final-frame remainder all apply to both cases without a second branch.

The alternative the code suggests is a sister coroutine for decreases, since this one is called ChangeToPlusAnimationCR. I decide against it. Nearly the whole loop would be copied, and callers would have to compare the two values themselves before choosing a method. The name becomes slightly narrow, but it is public and SceneRoot_GuildView_Event already fetches this component for its bonus slider, so renaming it would be a needless risk. The signature stays as it is, and a summary on the method explains that the target may be lower.

Rounding needs more care than the sign. FloorToInt suits a rise, because 4 counts only once the value has really got there. On a fall it does the opposite: the first tiny step from 5 to 4.99 floors to 4, and a "-1" would appear before a unit has been lost. Rounding up on the way down is the mirror image: 4.99 is still 5, and 4 is reported when the bar arrives at 4. I put this choice in a small helper, _GetReachedIntValue, and use it for both the starting value and the current value so that the two always agree.

With those rules the same example comes out sensibly. The duration is 2 times 5 divided by 10, or 1 second. Suppose the step is 2 and frames happen to land at 0.5, 0.85 and beyond 1 second. At 0.5 the value is 2.5, which rounds up to 3, so two units are covered and one "-2" appears. At 0.85 the value is 0.75, which rounds up to 1, and a second "-2" appears. On the last frame the value is 0, one unit remains, it is smaller than the step, and the final-frame rule shows "-1".

The equal case has its own fault. With fromValue and toValue both 5, animTime is 0, and the first pass divides 0 by 0. The result is NaN, and as far as I know Clamp01 passes NaN through, since its comparisons are all false. The slider is therefore given NaN for a frame. Worse, C# does not define what converting NaN to an int yields. If it comes out as int.MinValue, which is common, subtracting a lastIntValue of 5 wraps round to 2147483643, and the popup branch believes it has billions of units to show.

I treat any run whose animTime is not above 0 as already complete, so rate is 1 on its first pass. For 5 to 5 the value is 5 straight away, the difference is 0, and there is no popup and no callback. The same rule covers a percent100AnimTime of 0 with a real change: it goes directly to the target and shows its popups in that one pass. The visible consequence is that such a run ends on its first pass instead of needing a later one. The comment about the first pass showing fromValue needs a qualification for this case.

For the look of the popups, gains and losses usually want different styling, and a label alone is a weak cue. I add an optional second prefab field, popupAnimPrefab_Minus. When it is empty, the run uses popupAnimPrefab, so existing scenes need no inspector work and still get "-N" labels on a fall. The choice is made once per run, next to the direction. The null check around the stepped popups stays and now tests the chosen prefab, while the final-frame popup remains unguarded as it is today, because changing that is a separate question.

Rising runs should not notice any of this. For a rise, direction is 1, the helper floors as before, the absolute difference equals the plain one, and the label is still "+" followed by the number. From 0 to 5 with the same settings the duration is 1 second both before and after. A step that overshoots also keeps its present rule: going from 0 to 5 in one frame with step 2 gives two popups, and the leftover 1 is dropped. A fall follows the same rule for consistency, so I do not take the opportunity to alter the counting.

Callers that pass onUpdateSlider will now hear from it during a fall, each time whole units have been covered since the last popup, with the slider's current value. That is what a label showing the number would want. Callers that passed a lower target before got a coroutine that never ended, so I doubt anyone depends on the old result, though any caller that passes lower targets is still worth checking.

The context menu entry runs from fromValue to targetValue, and with the defaults of 0 and 5 that only demonstrates a rise. I add a second entry that runs the same inspector values backwards, so a designer can see both directions, and the loss prefab, without swapping numbers by hand. CreateJumpNumberInstance keeps its own plus-only label; the run uses a separate label helper.

Tests should pin down four things. A fall from 5 to 0 must finish, leave the slider at 0 and send its message once. No "-1" may appear just below the start value. An equal start and target must finish without a popup and without the slider ever holding NaN. And a rise with step 2 must produce exactly the labels and counts it does now. A check that the loss prefab is used only on falls, and that an empty field falls back to the normal one, would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Runs a Slider from a start value to a target value over a time scaled by how much of the slider
- * range is covered. As the whole-number value rises, it spawns "+N" jump-text popups in steps of
+ * range is covered. The target may lie above or below the start value. As the whole-number value
+ * rises, it spawns "+N" jump-text popups, and as it falls, "-N" popups, both in steps of
  * checkDiffValue_showAnim. When the run finishes, it sends a message to eventReceiver. Start must
  * run first because it caches the Slider and forces the step to be at least 1.
  */
@@ -17,6 +18,11 @@
     {
 
         public UIComponent_JumpText popupAnimPrefab;
+        /// <summary>
+        /// Optional prefab for the "-N" popups of a falling run. popupAnimPrefab is used when this
+        /// is left empty.
+        /// </summary>
+        public UIComponent_JumpText popupAnimPrefab_Minus;
         public Transform popupAnimParent;
 
         public GameObject eventReceiver;
@@ -26,7 +32,7 @@
 
         public int fromValue;
         /// <summary>
-        /// Number of whole units that make up one "+N" popup.
+        /// Number of whole units that make up one "+N" or "-N" popup.
         /// </summary>
         public int checkDiffValue_showAnim = 1;
 
@@ -51,6 +57,20 @@
             StartCoroutine(ChangeToPlusAnimationCR(fromValue, targetValue, testAnimTime, slider.minValue, slider.maxValue));
         }
 
+        [ContextMenu("ChangeToMinusAnimation Test ")]
+        public void ChangeToValueMinusAnimationTest()
+        {
+            // The same inspector values run backwards, from targetValue to fromValue, so that both
+            // directions can be tried without editing them.
+            StartCoroutine(ChangeToPlusAnimationCR(targetValue, fromValue, testAnimTime, slider.minValue, slider.maxValue));
+        }
+
+		/// <summary>
+		/// Runs the slider from fromValue to toValue. Despite the name, toValue may also be lower
+		/// than fromValue; the popups then read "-N" instead of "+N".
+		/// </summary>
+		/// <param name="percent100AnimTime">Seconds that a change over the whole slider range takes.</param>
+		/// <param name="onUpdateSlider">Receives the slider value when whole units were covered, in either direction.</param>
 		public IEnumerator ChangeToPlusAnimationCR(int fromValue, int toValue, float percent100AnimTime, float sliderValueMin, float sliderValueMax, Action<float> onUpdateSlider = null)
         {
             slider.maxValue = sliderValueMax;
@@ -59,12 +79,19 @@
 
             // Duration is proportional to the change. Example: percent100AnimTime 2, from 0 to 5,
             // range 0 to 10 gives 2 × 5 / 10 = 1 second.
-            float animTime = percent100AnimTime* (float)(toValue - fromValue) / (slider.maxValue - slider.minValue);
+            // Only the size of the change counts, so 5 to 0 takes as long as 0 to 5.
+            float animTime = percent100AnimTime * Mathf.Abs (toValue - fromValue) / (slider.maxValue - slider.minValue);
+
+            // direction turns a whole-number difference into a positive count of covered units, and
+            // a count back into a signed popup number.
+            bool isFalling = toValue < fromValue;
+            int direction = isFalling ? -1 : 1;
+            UIComponent_JumpText popupPrefab = _GetPopupPrefab (isFalling);
 
             // Waits one frame after setting the start value before it starts counting time.
             yield return null;
 
-            int lastIntValue = Mathf.FloorToInt (fromValue);
+            int lastIntValue = _GetReachedIntValue (fromValue, isFalling);
 
             float eclipsedTime = 0;
 
@@ -72,46 +99,50 @@
             {
                 // Clamp01 makes rate exactly 1 once the elapsed time reaches animTime, which the
                 // equality checks below depend on.
-                float rate = Mathf.Clamp01 (eclipsedTime / animTime);
+                // A run with nothing to cover, or with no time to do it in, is complete on its first
+                // pass; dividing 0 by 0 would give NaN.
+                float rate = animTime > 0 ? Mathf.Clamp01 (eclipsedTime / animTime) : 1f;
 
                 float currentValue = rate * (toValue - fromValue) + fromValue;
                 slider.value = currentValue;
-                int currentIntValue = Mathf.FloorToInt (currentValue);
+                int currentIntValue = _GetReachedIntValue (currentValue, isFalling);
 
                 // 檢查是否需播出 DamageNumber 字樣
-                if (currentIntValue - lastIntValue > 0)
+                if ((currentIntValue - lastIntValue) * direction > 0)
                 {
-					// Called only when the whole-number value goes up, not on every frame.
+					// Called only when the whole-number value has moved toward the target, not on
+					// every frame.
 					if (onUpdateSlider != null) {
 						onUpdateSlider (slider.value);
 					}
 
                     //  計算可播出 DamageNumber 字樣的次數
-                    int diffValue = currentIntValue - lastIntValue;
+                    int diffValue = (currentIntValue - lastIntValue) * direction;
                     if (diffValue >= checkDiffValue_showAnim)
                     {
                         lastIntValue = currentIntValue;
 
                         // Example: step 2, lastIntValue 0, and this frame reaches 5. The result is
                         // two "+2" popups, and lastIntValue becomes 5, so the leftover 1 is not
-                        // counted toward the next popup.
+                        // counted toward the next popup. Falling from 5 to 0 in one frame gives two
+                        // "-2" popups and drops the leftover in the same way.
                         int count = diffValue / checkDiffValue_showAnim;
 
                         for (int i = 0; i < count; i++)
                         {
-                            if (popupAnimPrefab != null)
+                            if (popupPrefab != null)
                             {
-                                UIComponent_JumpText.CreatePopupJumpTextInstance(popupAnimParent, popupAnimPrefab, "+" + checkDiffValue_showAnim, Vector3.zero);
+                                UIComponent_JumpText.CreatePopupJumpTextInstance(popupAnimParent, popupPrefab, _GetJumpLabel (checkDiffValue_showAnim * direction), Vector3.zero);
                             }
                         }
                     }
                     else
                     {
-                        // A rise smaller than one step shows only on the final frame, as a single
+                        // A change smaller than one step shows only on the final frame, as a single
                         // popup with the actual amount.
                         if (rate == 1f)
                         {
-                            UIComponent_JumpText.CreatePopupJumpTextInstance(popupAnimParent, popupAnimPrefab, "+" + diffValue, Vector3.zero);
+                            UIComponent_JumpText.CreatePopupJumpTextInstance(popupAnimParent, popupPrefab, _GetJumpLabel (diffValue * direction), Vector3.zero);
                         }
                     }
                 }
@@ -122,7 +153,8 @@
                 }
                 yield return null;
 
-                // Time is added after the yield, so the first pass uses 0 and shows fromValue.
+                // Time is added after the yield, so the first pass uses 0 and shows fromValue,
+                // unless the run has no length and is already complete on that pass.
                 eclipsedTime += Time.deltaTime;
             }
 
@@ -138,6 +170,34 @@
 			if (eventReceiver != null && !string.IsNullOrEmpty(event_OnComplete) && Application.isPlaying) {
 				eventReceiver.SendMessage(event_OnComplete, true, SendMessageOptions.DontRequireReceiver);
 			}
+        }
+
+        // The whole number that the run has fully reached. A rising run rounds down and a falling
+        // run rounds up, so a unit counts only once it is completely gained or lost. Example:
+        // falling from 5, the value 4.99 is still 5, and 4 is reached at 4.0.
+        int _GetReachedIntValue(float value, bool isFalling)
+        {
+            return isFalling ? Mathf.CeilToInt (value) : Mathf.FloorToInt (value);
+        }
+
+        // Falling runs use their own prefab if one is set.
+        UIComponent_JumpText _GetPopupPrefab(bool isFalling)
+        {
+            if (isFalling && popupAnimPrefab_Minus != null)
+            {
+                return popupAnimPrefab_Minus;
+            }
+            return popupAnimPrefab;
+        }
+
+        // Example: 2 gives "+2" and -2 gives "-2".
+        string _GetJumpLabel(int signedNumber)
+        {
+            if (signedNumber < 0)
+            {
+                return "-" + (-signedNumber);
+            }
+            return "+" + signedNumber;
         }
 
         private void CreateJumpNumberInstance(int plusNumber)
